Overlapping calls to the journal registration service get each other's results. If a second call of the same kind starts before the first is answered, the first caller never hears back and the second is called for both replies. Two overlapping registrations can even submit the second code twice and never send the first. A rename can likewise report another rename's name and avatar.

Every call should report its own outcome to its own caller. A registration must submit the code it was given. A rename must act on, and report, the avatar current when it was requested and its own name. Existing callers should compile and behave as before when calls do not overlap.

The service is a singleton, and every operation keeps its caller's callback in one field for that operation. `GetCaptcha` writes `mSvcNextCallback`, `CheckCaptcha` writes `mSvcCheckCallback`, the rename methods write `mSvcRenameCallback`, and so on. The handlers run later, when a reply arrives, and read whatever those fields hold at that moment. That is correct only while at most one call of each kind is in flight.

Nothing enforces that limit. The registration tab, for one, asks for the block status with two different callbacks, `OnCALLARELStatusCheck` and `OnBlockStatusCheck`. If both requests are pending together, `mCallarelCallback` holds the second one, both replies go to it, and the first is never called. Whether the tab really overlaps them depends on its own flow, which I would still have to check, but this service should not depend on its callers taking turns.

Registration is worse, because the request itself comes from shared state. `RegisterZing` stores the code in `mCode` and asks for a random name, and only when the name arrives does `GetNameHandler` build the register request from `mCode`. Suppose `RegisterZing("AAA", first)` is followed by `RegisterZing("BBB", second)` before any name comes back. By then `mCode` is "BBB", so both name replies submit "BBB", `second` is told about both outcomes, and "AAA" is never sent. With the code and callback travelling with each request, the first name reply submits "AAA" and reports to `first`, and the other submits "BBB" and reports to `second`.

Renames mix data as well as callbacks. `RenameHandler` reports `mAvatarName` and `mRegAvatar`, which are simply the latest values written. If `RenameSpecifiedZing` is called for avatar A with "Blue" and then for avatar B with "Red", both requests carry the right name and oid, yet both replies report "Red" and B to the second callback. Under the new code the first callback gets "Blue" with A and the second gets "Red" with B.

So the state a reply needs has to belong to the request, not to the singleton. I do this with lambdas at the `UserServiceCall` sites: each one captures the callback, and where needed the code, name or avatar, and passes them to the handler as ordinary typed parameters. Since `UserServiceCall` already accepts methods with these four parameters as delegates, a lambda with the same parameters fits the same place.

The other obvious carrier is the view context, since every call passes `new object[] { 0 }` and every handler has a `viewContext` parameter. It is probably handed back untouched, but that is something I would have to verify in the base class. It would also turn each callback into an `object` that the handler must cast from a fixed index. Captured variables need neither, and the compiler checks them. I leave the context argument exactly as it is.

I also consider a queue of pending callbacks per operation. It only works if replies come back in the order the requests went out, and the captcha and status calls hand their failures to `ErrorHandler` alone, so a failed request would leave its entry behind and shift every later answer by one. Refusing a second call while one is pending would be simpler still, but it would break callers whose second call goes through today.

The random-name step needs a version that carries its registration. `GetRandomNames` is public and takes no arguments, so it has to stay, and it keeps meaning the latest stored registration: it passes `mCode` and `mSvcRegistrationCallback` to a private method that does the request. For that reason those two fields survive, and both registration methods keep filling them. `RegisterZing` hands its own arguments straight to the private method. The retry on an empty name must use the same path with the captured values; calling `GetRandomNames` there would pick up a newer registration and bring the mix-up back.

Registering a code now happens in one private method used by both the random-name path and `RegisterNewZing`. The two success handlers do the same thing, reporting true, `invalidCodeCount` and 0, so a single `RegisterHandler` is enough and the capture is written once. Failure still goes through `ErrorHandler` first and then reports false with `AppCode` and 0.

Renames get the same treatment, because three places build the request with service number 23. The point that needs care is when the avatar is read. For the random-name rename, the current code looks at `mRegAvatar` when the name reply arrives, so a call in between can redirect the rename or cancel it. I read it when `RenameZing` is called and keep it in a local variable, because capturing the field in the lambda would only capture `this` and still read the latest value. A rename that starts with no avatar therefore stays one that only reports the name, even if an avatar is set before the reply.

`RenameZing` with an explicit name still reads `oid` from `mRegAvatar` during the call itself, so calling it with no avatar set fails at the same moment as now. The two outcomes of the random path also stay: a non-empty trimmed name with an avatar sends the rename, and anything else goes straight to the callback. `RenameError` still turns the two `CRISP` codes into null and any other error into an empty string, with a null avatar.

Some shared state stays on purpose. `mCurrentCaptcha` remains the last captcha received, because `CheckCaptcha` needs an oid and its signature offers no other source. `mRegAvatar` remains the avatar that later renames default to. `mAvatarName` remains only as the name kept by the latest registration, and no reply handler reads it to decide what to report. The class comment and the field comments have to say this, since the present header describes the replacement of pending callbacks as how the class works.

One consequence deserves a check in the screens. A callback that used to be silently replaced will now be called, so a panel that is closed and reopened while a request is pending may hear from the old request too. A panel closed without a further call is already in that position today, so the screens probably cope, but I would look at their handlers before relying on it.

Tests should hold replies back and release them by hand. Two overlapping calls of each kind should each reach their own callback exactly once, in either reply order. Two overlapping `RegisterZing` calls should send both codes, including when the first name reply is empty and triggers a retry. Two overlapping renames should report their own names and avatars, and a random rename should keep its avatar when `RenameSpecifiedZing` selects another one before the name arrives. A single call of each kind should give the same arguments as before, on success and on failure.

@@ -1,11 +1,12 @@
 /*
  * Singleton wrapper around the user service calls used for journal registration, renaming and
- * code-block status. Each public method stores the caller's callback in a field and sends a
- * request through UserServiceCall. The matching handler then reads the response body and reports
- * through that stored callback. Registration first fetches a random world name for the current
- * gender and keeps its first word as the avatar name, then registers the stored code. Because the
- * callbacks, captcha, code, name and avatar all live in shared fields, a new call of the same kind
- * replaces the callback of one still pending.
+ * code-block status. Each public method sends a request through UserServiceCall together with
+ * handlers that capture the caller's callback and whatever else the reply needs. The matching
+ * handler then reads the response body and reports through that captured callback. Registration
+ * first fetches a random world name for the current gender and keeps its first word as the avatar
+ * name, then registers the code it was started with. Calls of the same kind may overlap: each one
+ * reports its own outcome to its own caller. The fields only hold what later calls start from,
+ * such as the last captcha received and the avatar currently selected for renaming.
  */
 using UnityEngine;
 
@@ -19,15 +20,18 @@
     /// arrived before CheckCaptcha is called.
     /// </summary>
     private GSFCaptcha mCurrentCaptcha;
-    private IJournalServices.JournalNextCaptchaSvcResponse mSvcNextCallback;
-    private IJournalServices.JournalCheckCaptchaSvcResponse mSvcCheckCallback;
+
+    /// <summary>
+    /// Callback of the latest registration. Together with mCode it is what GetRandomNames starts
+    /// from; replies never read either field. mAvatarName is only the name kept by the latest
+    /// registration.
+    /// </summary>
     private IJournalServices.JournalRegistrationSvcResponse mSvcRegistrationCallback;
-    private IJournalServices.JournalRenameZingSvcResponse mSvcRenameCallback;
-    private IJournalServices.JournalCallarelStatusSvcResponse mCallarelCallback;
-
-    /// <summary>
-    /// Cleared by RegisterZing and set by RenameSpecifiedZing. RenameZing with a name reads its
-    /// oid, and the random-name rename path requires it to be set.
+
+    /// <summary>
+    /// Cleared by RegisterZing and set by RenameSpecifiedZing. Both RenameZing overloads read it
+    /// when they are called, so changing it later does not affect a rename still pending. The
+    /// random-name rename path requires it to be set before it sends a rename.
     /// </summary>
     private GSFPlayerAvatar mRegAvatar = null;
     /// <summary>
@@ -49,14 +53,21 @@
         UserServiceCall(
             138,
             new GSFNextCaptchaSvc.GSFRequest(),
-            GetCaptchaHandler,
+            (session, pMessage, pRequest, viewContext) => GetCaptchaHandler(pCallback, pMessage),
             ErrorHandler,
             new object[] { 0 });
-
-        mSvcNextCallback = pCallback;
     }
 
     public void GetRandomNames()
+    {
+        RequestRandomName(mCode, mSvcRegistrationCallback);
+    }
+
+    /// <summary>
+    /// Fetches a random name on behalf of one registration. The code and callback stay with the
+    /// request, so another registration started meanwhile cannot replace them.
+    /// </summary>
+    private void RequestRandomName(string pCode, IJournalServices.JournalRegistrationSvcResponse pCallback)
     {
         // The random-name request is built with the gender from the current registration data.
         string lGender = RegistrationManager.Instance.currentData.gender;
@@ -64,7 +75,7 @@
         UserServiceCall(
             40,
             new GSFGetRandomWorldNameSvc.GSFRequest(lGender),
-            GetNameHandler,
+            (session, pMessage, pRequest, viewContext) => GetNameHandler(pCode, pCallback, pMessage),
             ErrorHandler,
             new object[] { 0 });
     }
@@ -74,30 +85,28 @@
         UserServiceCall(
             139,
             new GSFCheckCaptchaSvc.GSFRequest(mCurrentCaptcha.oid, pResponseCaptcha),
-            CheckCaptchaHandler,
+            (session, pMessage, pRequest, viewContext) => CheckCaptchaHandler(pCallback, pMessage),
             ErrorHandler,
             new object[] { 0 });
-
-        mSvcCheckCallback = pCallback;
-    }
-
-    private void GetCaptchaHandler(GSFSession session, GSFResponseMessage pMessage, GSFRequestMessage pRequest, params object[] viewContext)
+    }
+
+    private void GetCaptchaHandler(IJournalServices.JournalNextCaptchaSvcResponse pCallback, GSFResponseMessage pMessage)
     {
         GSFNextCaptchaSvc.GSFResponse lResponse = pMessage.Body as GSFNextCaptchaSvc.GSFResponse;
         mCurrentCaptcha = lResponse.captcha;
 
-        if (mSvcNextCallback != null)
-            mSvcNextCallback(mCurrentCaptcha);
-    }
-
-    private void CheckCaptchaHandler(GSFSession session, GSFResponseMessage pMessage, GSFRequestMessage pRequest, params object[] viewContext)
+        if (pCallback != null)
+            pCallback(mCurrentCaptcha);
+    }
+
+    private void CheckCaptchaHandler(IJournalServices.JournalCheckCaptchaSvcResponse pCallback, GSFResponseMessage pMessage)
     {
         GSFCheckCaptchaSvc.GSFResponse lResponse = pMessage.Body as GSFCheckCaptchaSvc.GSFResponse;
-        if (mSvcCheckCallback != null)
-            mSvcCheckCallback(lResponse.success);
-    }
-
-    private void GetNameHandler(GSFSession session, GSFResponseMessage pResponse, GSFRequestMessage request, params object[] viewContext)
+        if (pCallback != null)
+            pCallback(lResponse.success);
+    }
+
+    private void GetNameHandler(string pCode, IJournalServices.JournalRegistrationSvcResponse pCallback, GSFResponseMessage pResponse)
     {
         GSFGetRandomWorldNameSvc.GSFResponse lResponse = pResponse.Body as GSFGetRandomWorldNameSvc.GSFResponse;
 
@@ -113,18 +122,26 @@
         // back.
         if (lNewName == string.Empty)
         {
-            GetRandomNames();
+            RequestRandomName(pCode, pCallback);
             return;
         }
 
         mAvatarName = TrimName(lNewName);
 
-        // Only the stored code is sent in this request; the trimmed name is kept in mAvatarName.
+        // Only the code is sent in this request; the trimmed name is kept in mAvatarName.
+        SendRegistration(pCode, pCallback);
+    }
+
+    /// <summary>
+    /// Registers one code and reports the outcome, good or bad, to the callback given with it.
+    /// </summary>
+    private void SendRegistration(string pCode, IJournalServices.JournalRegistrationSvcResponse pCallback)
+    {
         UserServiceCall(
             18,
-            new GSFRegisterFCSSCodeSvc.GSFRequest(mCode),
-            RegisterHandler,
-            RegisterErrorHandler,
+            new GSFRegisterFCSSCodeSvc.GSFRequest(pCode),
+            (session, pMessage, pRequest, viewContext) => RegisterHandler(pCallback, pMessage),
+            (session, pError, pRequest, viewContext) => RegisterErrorHandler(pCallback, session, pError, pRequest),
             new object[] { 0 });
     }
 
@@ -136,7 +153,7 @@
 		
         mCode = pCode;
         mSvcRegistrationCallback = pNameCallback;
-        GetRandomNames();
+        RequestRandomName(pCode, pNameCallback);
     }
 
     /// <summary>
@@ -148,22 +165,17 @@
         mAvatarName = name;
         mSvcRegistrationCallback = callback;
 
-        UserServiceCall(
-            18,
-            new GSFRegisterFCSSCodeSvc.GSFRequest(mCode),
-            RegisterNewZingHandler,
-            RegisterErrorHandler,
-            new object[] { 0 });
-    }
-
-    private void RegisterHandler(GSFSession session, GSFResponseMessage pMessage, GSFRequestMessage pRequest, params object[] viewContext)
+        SendRegistration(code, callback);
+    }
+
+    private void RegisterHandler(IJournalServices.JournalRegistrationSvcResponse pCallback, GSFResponseMessage pMessage)
     {
         GSFRegisterFCSSCodeSvc.GSFResponse lRsp = pMessage.Body as GSFRegisterFCSSCodeSvc.GSFResponse;
 
         // Success is reported with the response's invalid code count; the third argument is always
         // 0.
-        if (mSvcRegistrationCallback != null)
-            mSvcRegistrationCallback(true, lRsp.invalidCodeCount, 0);
+        if (pCallback != null)
+            pCallback(true, lRsp.invalidCodeCount, 0);
     }
 
     private void AwardItemsLoadedCallback()
@@ -177,94 +189,79 @@
         }
     }
 
-    private void RegisterNewZingHandler(GSFSession session, GSFResponseMessage pMessage, GSFRequestMessage pRequest, params object[] viewContext)
-    {
-        GSFRegisterFCSSCodeSvc.GSFResponse lRsp = pMessage.Body as GSFRegisterFCSSCodeSvc.GSFResponse;
-
-        if (mSvcRegistrationCallback != null)
-            mSvcRegistrationCallback(true, lRsp.invalidCodeCount, 0);
-    }
-
-    private void RegisterErrorHandler(GSFSession pSession, GSFErrorMessage pError, GSFRequestMessage pRequest, params object[] viewContext)
+    private void RegisterErrorHandler(IJournalServices.JournalRegistrationSvcResponse pCallback, GSFSession pSession, GSFErrorMessage pError, GSFRequestMessage pRequest)
     {
         ErrorHandler(pSession, pError, pRequest);
 
         // On failure the error's app code takes the place of the invalid code count.
-        if (mSvcRegistrationCallback != null)
-            mSvcRegistrationCallback(false, pError.AppCode, 0);
+        if (pCallback != null)
+            pCallback(false, pError.AppCode, 0);
     }
 
     public void RenameZing(IJournalServices.JournalRenameZingSvcResponse pCallback)
     {
-        mSvcRenameCallback = pCallback;
+        // The avatar is read now, not when the name arrives, so the rename stays with the avatar
+        // that was selected when it was requested.
+        GSFPlayerAvatar lAvatar = mRegAvatar;
 
         string lGender = RegistrationManager.Instance.currentData.gender;
 
         UserServiceCall(
             40,
             new GSFGetRandomWorldNameSvc.GSFRequest(lGender),
-            RenameRandomHandler,
-            RenameError,
+            (session, pMessage, pRequest, viewContext) => RenameRandomHandler(pCallback, lAvatar, pMessage),
+            (session, pError, pRequest, viewContext) => RenameError(pCallback, session, pError, pRequest),
             new object[] { 0 });
     }
 
     public void RenameZing(IJournalServices.JournalRenameZingSvcResponse pCallback, string pNewName)
     {
-        mSvcRenameCallback = pCallback;
-        mAvatarName = pNewName;
-
+        SendRename(pCallback, mRegAvatar, pNewName);
+    }
+
+    public void RenameSpecifiedZing(IJournalServices.JournalRenameZingSvcResponse pCallback, GSFPlayerAvatar avatar, string pNewName)
+    {
+        mRegAvatar = avatar;
+        SendRename(pCallback, avatar, pNewName);
+    }
+
+    /// <summary>
+    /// Renames one avatar. The reply reports exactly the name and avatar given here, whatever
+    /// other renames are pending.
+    /// </summary>
+    private void SendRename(IJournalServices.JournalRenameZingSvcResponse pCallback, GSFPlayerAvatar pAvatar, string pNewName)
+    {
         UserServiceCall(
             23,
-            new GSFUpdateAvatarNameSvc.GSFRequest(pNewName, mRegAvatar.oid),
-            RenameHandler,
-            RenameError,
-            new object[] { 0 });
-    }
-
-    public void RenameSpecifiedZing(IJournalServices.JournalRenameZingSvcResponse pCallback, GSFPlayerAvatar avatar, string pNewName)
-    {
-        mSvcRenameCallback = pCallback;
-        mRegAvatar = avatar;
-        mAvatarName = pNewName;
-
-        UserServiceCall(
-            23,
-            new GSFUpdateAvatarNameSvc.GSFRequest(pNewName, avatar.oid),
-            RenameHandler,
-            RenameError,
-            new object[] { 0 });
-    }
-
-    private void RenameRandomHandler(GSFSession session, GSFResponseMessage pMessage, GSFRequestMessage pRequest, params object[] viewContext)
+            new GSFUpdateAvatarNameSvc.GSFRequest(pNewName, pAvatar.oid),
+            (session, pMessage, pRequest, viewContext) => RenameHandler(pCallback, pAvatar, pNewName),
+            (session, pError, pRequest, viewContext) => RenameError(pCallback, session, pError, pRequest),
+            new object[] { 0 });
+    }
+
+    private void RenameRandomHandler(IJournalServices.JournalRenameZingSvcResponse pCallback, GSFPlayerAvatar pAvatar, GSFResponseMessage pMessage)
     {
         GSFGetRandomWorldNameSvc.GSFResponse lResponse = pMessage.Body as GSFGetRandomWorldNameSvc.GSFResponse;
 
         if (lResponse == null)
             return;
 
-        mAvatarName = TrimName(lResponse.worldName);
+        string lNewName = TrimName(lResponse.worldName);
 
         // The rename request is sent only when the trimmed name is non-empty and an avatar is
         // known; otherwise the callback receives the name and avatar directly.
-        if (mAvatarName != string.Empty && mRegAvatar != null)
-        {
-            UserServiceCall(
-            23,
-            new GSFUpdateAvatarNameSvc.GSFRequest(mAvatarName, mRegAvatar.oid),
-            RenameHandler,
-            RenameError,
-            new object[] { 0 });
+        if (lNewName != string.Empty && pAvatar != null)
+        {
+            SendRename(pCallback, pAvatar, lNewName);
         }
         else
         {
-            if (mSvcRenameCallback != null)
-                mSvcRenameCallback(mAvatarName, mRegAvatar);
-        }
-
-
-    }
-
-    private void RenameHandler(GSFSession session, GSFResponseMessage pMessage, GSFRequestMessage pRequest, params object[] viewContext)
+            if (pCallback != null)
+                pCallback(lNewName, pAvatar);
+        }
+    }
+
+    private void RenameHandler(IJournalServices.JournalRenameZingSvcResponse pCallback, GSFPlayerAvatar pAvatar, string pNewName)
     {
         if (mAwardItemData != null)
         {
@@ -274,14 +271,11 @@
                 mWaitForPopup = true;
         }
 
-        if (mSvcRenameCallback != null)
-        {
-            mSvcRenameCallback(mAvatarName, mRegAvatar);
-            
-        }
-    }
-
-    private void RenameError(GSFSession pSession, GSFErrorMessage pError, GSFRequestMessage pRequest, params object[] viewContext)
+        if (pCallback != null)
+            pCallback(pNewName, pAvatar);
+    }
+
+    private void RenameError(IJournalServices.JournalRenameZingSvcResponse pCallback, GSFSession pSession, GSFErrorMessage pError, GSFRequestMessage pRequest)
     {
         ErrorHandler(pSession, pError, pRequest);
 
@@ -291,22 +285,21 @@
                        pError.Header.appCode == GSFUserAC.CRISP_NOT_RESPONDING)
                        ? null : string.Empty;
 
-        if (mSvcRenameCallback != null)
-            mSvcRenameCallback(lName, null);
+        if (pCallback != null)
+            pCallback(lName, null);
     }
 
     public void GetCallarelStatus(IJournalServices.JournalCallarelStatusSvcResponse pCallback)
     {
-        mCallarelCallback = pCallback;
         UserServiceCall(
             358,
             new GSFGetCALLARELInvalidCodeStatusSvc.GSFRequest(),
-            GetCallarelHandler,
+            (session, pMessage, pRequest, viewContext) => GetCallarelHandler(pCallback, pMessage),
             ErrorHandler,
             new object[] { 0 });
     }
 
-    private void GetCallarelHandler(GSFSession session, GSFResponseMessage pMessage, GSFRequestMessage pRequest, params object[] viewContext)
+    private void GetCallarelHandler(IJournalServices.JournalCallarelStatusSvcResponse pCallback, GSFResponseMessage pMessage)
     {
         GSFGetCALLARELInvalidCodeStatusSvc.GSFResponse lResponse = pMessage.Body as GSFGetCALLARELInvalidCodeStatusSvc.GSFResponse;
 
@@ -334,8 +327,8 @@
             lMinutes = lRemainingTime.Minutes;
         }
 
-        if (mCallarelCallback != null)
-            mCallarelCallback(lEnabled, lHours, lMinutes);
+        if (pCallback != null)
+            pCallback(lEnabled, lHours, lMinutes);
     }
 
     /// <summary>
